The boosts store panel always reaches into the daily reward store to hide its top gold label when the panel opens and show it again when the panel closes. If a scene has no daily reward store, opening or closing the panel throws, and every tap outside the store items throws too. A designer also has no way to keep the daily reward label untouched where that suits the layout better. The panel should run on its own in scenes without a daily reward store, and the label coupling should be something a designer can turn off in the inspector.

Right now `Show` ends with `FindObjectOfType<DayliRewardStoreManager>().HideTopGold()` and `Hide` ends with `FindObjectOfType<DayliRewardStoreManager>().ShowTopGold()`. Neither call checks the result of the lookup. The file header states the requirement outright: FindObjectOfType must be able to find that store. This panel is a reusable component, though. It is added to a "BoostsStore" object in the example setup, and `UnlockCharacterStoreManager` opens it by calling `Show()` directly. Tying it to one other manager being in the same scene is a needless limit.

Here is what happens without that store. `Show` sets `isShowing`, binds the labels, calls `base.Show()`, activates `storeObj` and starts the grow animation, and only then reaches the lookup. That lookup returns null and the call throws a NullReferenceException. The panel appears, but the exception goes back to whoever called `Show`, for example the character store. `Hide` is worse. The outside-tap branch in `Update` calls `Hide()` on every tap that misses the store-items layer, whether or not the panel is open. In such a scene every stray tap throws from `Update`, after the shrink animation has already been started.

I want two things. First, a serialized bool that defaults to true, so the panel can be told to leave the daily reward label alone. Second, when the option is on and no daily reward store exists, the panel should just skip the label toggle instead of failing. The default keeps today's behaviour wherever the store is present: on show the label is hidden, on hide it is shown again. Existing scenes therefore need no change, and the call from the character store still works as before.

One alternative is to look the store up once in `Start` and keep a serialized reference. That changes when the lookup happens and asks scenes to wire up a new field, which is not what I am after. I will keep the lookup at the moment of use, as the code does now, and route both calls through one small private helper. The helper takes the wanted visibility, returns early when the option is off, finds the store, returns if there is none, and otherwise calls `ShowTopGold` or `HideTopGold`. `Show` and `Hide` then each become a single call with `false` or `true`. That keeps the decision in one place rather than two copies of the same guard.

I also considered logging a warning when the option is on but no store is found. A missing daily reward store is a valid setup now, though, so a warning on every stray tap would only be noise. Skipping quietly is enough.

The comments need updating. The header's claim that FindObjectOfType must find the store is no longer true, so it should say the label is toggled when such a store is present and that the inspector can switch this off. The comment above the toggle in `Show` should mention that the option can disable it. The new field gets a short comment in the same style as the other explanatory comments in the file.

Edge cases. With the option off and a daily reward store present, opening the boosts panel leaves the top gold label visible, and outside taps, which still call `Hide`, no longer call `ShowTopGold` on every tap. With the option on and the store present, nothing changes. With the option on and no store, `Show` returns normally after activating `storeObj`, and `Hide` returns normally after starting the shrink animation. The close-button path and the back-stack pops in `Update` are untouched, and so are the order of `Bind`, `base.Show()` and the activation.

A test should cover three cases. In a scene with a daily reward store and the option left at its default, showing the panel hides that store's top gold and hiding it shows it again. In a scene without one, `Show` and `Hide` complete without throwing and `storeObj` ends active after `Show`. With the option off, the daily reward store's label is never touched across a show and hide cycle.

@@ -2,8 +2,8 @@
  * Runs a boosts store panel that shows gold and diamond balances. It opens from an optional button
  * and closes on its close button or on a tap outside the store-items layer. Closing pops the
  * shared back stack, so a panel hidden behind this one comes back. Showing and hiding it also
- * toggles the daily reward store's top gold label, so FindObjectOfType must be able to find that
- * store in the scene.
+ * toggles the daily reward store's top gold label when such a store is in the scene; without one
+ * the toggle is skipped, and it can be switched off in the inspector to leave that label alone.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     [SerializeField] TextMesh labelGoldCoin;
     [SerializeField] TextMesh labelTopGoldCoin;
     [SerializeField] TextMesh labelDiamond;
+
+    // When false the panel never touches the daily reward store's top gold label, for layouts
+    // where that label should stay visible while this panel is open.
+    [SerializeField] bool toggleDailyRewardTopGold = true;
 
     void Start()
     {
@@ -91,8 +95,8 @@
         BasicAnimation.Instance.Scale(storeObj.transform, new Vector3(1, 1, 1), 6f);
 
         // The daily reward store's top gold label is hidden while this panel shows its own
-        // balances, and Hide shows it again.
-        FindObjectOfType<DayliRewardStoreManager>().HideTopGold();
+        // balances, and Hide shows it again, unless toggleDailyRewardTopGold is off.
+        SetDailyRewardTopGoldVisible(false);
     }
 
     public override void Hide()
@@ -103,7 +107,31 @@
             storeObj.SetActive(false);
         });
 
-        FindObjectOfType<DayliRewardStoreManager>().ShowTopGold();
+        SetDailyRewardTopGoldVisible(true);
+    }
+
+    void SetDailyRewardTopGoldVisible(bool visible)
+    {
+        if (!toggleDailyRewardTopGold)
+        {
+            return;
+        }
+
+        // Scenes without a daily reward store simply have no label to toggle.
+        DayliRewardStoreManager dailyRewardStore = FindObjectOfType<DayliRewardStoreManager>();
+        if (dailyRewardStore == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            dailyRewardStore.ShowTopGold();
+        }
+        else
+        {
+            dailyRewardStore.HideTopGold();
+        }
     }
 
 }
